Bez2D can say what value the curve has at a given x, but not how fast that value is changing there. Code that wants to hand an eased motion over to something else, or match speeds between two curves, has to sample neighbouring points and divide, which is imprecise and breaks down at the ends. Please let callers ask for the curve's rate of change, dy/dx, at any x they could pass to BezierFunction. It should give a sensible finite number even where a control point sits on an end point or the curve runs vertically. Existing values must stay exactly as they are.

BezierFunction takes an x, starts from the guess that t equals x, refines it, and finishes with yFromT(t). The t it finds is thrown away as soon as the y value is computed. That t is exactly what a rate of change needs, so the class already does the hard part and simply never offers the second answer.

The one member with slope in its name does not fill the gap. slopeFromT returns 1 divided by 3At² + 2Bt + C, which is dt/dx, as its comment says. It takes t rather than x, says nothing about y, and becomes infinite wherever that denominator is zero. Someone reaching for it to get the speed of an easing would get a wrong number without any warning. I keep its formula untouched and make the comment say plainly that it is not the slope of the curve.

A caller could approximate the rate by calling BezierFunction twice with nearby x values. That solves for t twice, subtracts two nearly equal floats, and needs a one-sided variant at the ends. An exact derivative of the polynomial is cheaper and better. The y side is visible in yFromT as Et³ + Ft² + Gt + H, so dy/dt is 3Et² + 2Ft + G, the mirror image of the denominator in slopeFromT.

To share the search for t, I move the body of BezierFunction into a helper, tFromX, that ends by returning t. BezierFunction becomes yFromT applied to that result. The guess and the refinement steps stay as they are, and the same t reaches the same yFromT, so existing callers keep their values. EasingFunction builds a curve from two control points and returns BezierFunction(val), and both of those signatures are unchanged. The new query is BezierSlope, which takes x just as BezierFunction does.

The tempting short version is dy/dt times slopeFromT(t). It fails in a very ordinary case: when the first control point lies on the start, both dx/dt and dy/dt are zero at t = 0, and the product is zero times infinity, which is NaN. The direction of the curve is still well defined there, because it heads towards the other control point. So I compute the direction in tangentFromT and fall back to the second derivative when the first vanishes, then to the third when both control points sit on the same end.

The second derivative needs some care with its sign. Leaving the start, it points the way the curve moves; arriving at the end, the curve is slowing down and it points the opposite way. For a plain ratio the sign cancels, but for a vertical arrival it would turn a steep rise into a steep fall. Flipping it for t above 0.5 settles this for both ends, which is where a control point resting on its end point produces the case.

A vertical stretch has no finite slope. The class already has veryLargeNumber, 10000000, as its idea of an upper limit, so I return that with the sign of the vertical direction instead of letting infinity escape into animation code. Comparing dx with exactly zero is not enough, since float rounding can leave a tiny residue of either sign at t = 1. I therefore treat dx as zero when it is below 0.00001 of the tangent's length. A curve collapsed to a single point has no direction at all and gives 0.

Take a curve from (0, 0) to (1, 1) with control points (0.5, 0) and (0.5, 1). The standard cubic expansion, which the coefficients presumably hold, gives A = 1, B = -1.5, C = 1.5, E = -2, F = 3 and G = 0. At x = 0.5, t is 0.5 and BezierFunction gives 0.5 both now and afterwards. slopeFromT(0.5) is 1 / 0.75, about 1.33, which is not the steepness of anything a caller sees. BezierSlope(0.5) divides 1.5 by 0.75 and returns 2. At x = 0 it returns 0, because dy/dt is 0 and dx/dt is 1.5.

Now move the first control point onto the start, (0, 0), and keep the second at (0.5, 1). Then B = 1.5, C = 0, F = 3 and G = 0. At t = 0, slopeFromT gives infinity. The new code finds a zero first derivative, takes the second as (3, 6), and returns 2, exactly the direction from (0, 0) to (0.5, 1).

Tests should pin those numbers, plus a first control point of (0, 1), where BezierSlope(0) should be veryLargeNumber, and both control points on the start, where it should be 1 at x = 0. A comparison against small finite differences in the middle of a few curves would guard the polynomial itself. Since the search for t is an approximation, checks away from the simple points need a tolerance. The 0.00001 threshold on the tangent's length is absolute and suits curves of roughly unit size; a microscopically small curve would be treated as a point, which I accept for this class.

@@ -40,7 +40,36 @@
     public static int refinementIterations = 5;
     public static float veryLargeNumber = 10000000;
 
+    // Anything smaller than this counts as zero when working out the direction of the curve.
+    const float tangentTolerance = 0.00001f;
+
     public float BezierFunction(float x)
+    {
+        return this.yFromT(this.tFromX(x));
+    }
+
+    // Gets dy/dx at x: how fast the value of BezierFunction is changing there.
+    // Where the curve is vertical this is plus or minus veryLargeNumber.
+    public float BezierSlope(float x)
+    {
+        Vector2 tangent = this.tangentFromT(this.tFromX(x));
+        float size = tangent.magnitude;
+
+        // The whole curve is a single point, so nothing ever changes.
+        if (size < tangentTolerance) {
+            return 0;
+        }
+
+        // Vertical, as far as float precision can tell.
+        if (Mathf.Abs(tangent.x) < tangentTolerance * size) {
+            return Mathf.Sign(tangent.y) * veryLargeNumber;
+        }
+
+        return tangent.y / tangent.x;
+    }
+
+    // Finds the t at which the curve reaches x.
+    float tFromX(float x)
     {
         // Step one, get an initial guess as to t...
         float t = x;
@@ -59,10 +88,11 @@
         }
 
         // Took the tip from here: http://stackoverflow.com/a/10800564/1048862
-        return this.yFromT(t);
+        return t;
     }
 
     // Gets dt/dx at t: the inverse of the first derivative of x with respect to t.
+    // This is not the slope of the curve itself (see BezierSlope), and is infinite where x stands still.
     public float slopeFromT(float t)
     {
         return 1.0f / (3.0f * this.A * t * t + 2.0f * this.B * t + this.C);
@@ -82,6 +112,31 @@
         return this.E * (t * t * t) + this.F * (t * t) + this.G * t + this.H;
     }
 
+    // Gets the direction of the curve at t: (dx/dt, dy/dt), or a higher derivative where that is zero.
+    // Does not verify bounds!
+    Vector2 tangentFromT(float t)
+    {
+        Vector2 tangent = new Vector2(
+            3.0f * this.A * t * t + 2.0f * this.B * t + this.C,
+            3.0f * this.E * t * t + 2.0f * this.F * t + this.G);
+
+        // A control point lying on its end point stops the curve there, so use the second derivative.
+        if (tangent.magnitude < tangentTolerance) {
+            tangent = new Vector2(6.0f * this.A * t + 2.0f * this.B, 6.0f * this.E * t + 2.0f * this.F);
+            // Arriving at the end the curve slows down, so the second derivative points backwards.
+            if (t > 0.5f) {
+                tangent = -tangent;
+            }
+        }
+
+        // With both control points on the same end point, only the third derivative is left.
+        if (tangent.magnitude < tangentTolerance) {
+            tangent = new Vector2(6.0f * this.A, 6.0f * this.E);
+        }
+
+        return tangent;
+    }
+
    
     float A;
     float B;
